Several view tests fail in ways that hide what went wrong. A missing event, method, table or Tag column ends in a bare null reference. An unknown list kind silently counts as Journals. A click that raises nothing looks like a click that passed the wrong row. The loops that check cleared boxes stop at the first filled one without naming it, and a leftover mail attachment gives only a generic sequence error. Each of these failures should say which view, member, kind, box or attachment is at fault, with every present check kept as strict.

These tests lean heavily on names looked up at run time. The list view test finds GetDataTable, the eGet*Object event, AssignDataTable and the Update method by string, and it uses each lookup's result at once. Reflection returns null for a name it does not find, so a rename in the program shows up here as a NullReferenceException. The comment beside GetEvent already admits as much: a misspelt event throws on the next line instead of failing an assertion.

That matters because a rename is the most likely way for these tests to break. Whoever sees the failure needs the name that no longer resolves, and a null reference gives only a line. On the line that builds the Update method's name, the name also depends on the theory case, so the text is not even there to read off.

I put the lookups behind small helpers that check for null with a message before using the result. CallPublic does this for methods and names the view's type and the method. For a tasks view without its update method, the present line throws a null reference at Invoke; the new one fails with the view's type name followed by "has no public method UpdateTasksViewUserCtrl." The method is still found with the same GetMethod overload, and where the arguments were null before, an empty array now goes in, which Invoke treats the same way for a method without parameters.

ListTable gets two checks, since two different things can go wrong there. Either GetDataTable is not found on UserInput, or it is found and returns null for the name it is given. Today the second case goes unnoticed inside ListTable, and the null travels on into whatever uses the table. With the check, the failure quotes the name asked for, such as "TasksViewUserControl". A valid table comes back exactly as before.

The event subscription moves into RecordEvent, which returns the recorder already attached. Besides the missing event, it covers an event whose delegate type does not fit Recorder.On. The three-argument CreateDelegate throws a binding error that names neither the event nor its type. I use the overload with throwOnBindFailure set to false and check for null, so the message can give the event and the delegate type. Passing false for ignoreCase keeps the lookup of On case-sensitive.

Leaving the lookups inline with an assertion before each would also work, but it would bury the test's story under plumbing. The other obvious route, typing the views through a shared interface or direct calls per kind, would remove the strings altogether. It would also multiply the code in the switch or require a change in the program, which is far more than clearer failures need.

Recorder.Last hides a subtler confusion. After the rows are shown it holds the first row's id, and nothing resets it before the click. Suppose the click raises no event: Last is still id1, so Assert.Same(id2, recorder.Last) reports id2 against id1, which reads as though the view had passed the wrong row. Those are different bugs in different code, and the present failure points at the wrong one.

AssertRaised separates them. It first requires a non-null Last, then compares with Assert.Same, then sets Last back to null so that the next check sees only what was raised after it. In the same example the tasks case now fails with "eGetTaskObject was not raised, or passed null, when the second row was clicked." A null tag and a silent event leave the same trace in the recorder, so the wording allows for both instead of claiming one. The remark on Last has to mention the reset as well, because it would otherwise describe only the first half of the field's life.

The Tag column has the same flaw as the lookups: the indexer on Columns gives null for an unknown name, and reading Visible from it throws. I check the column first and give both the missing column and the visible one a message with the grid's field name. The values in the two rows need nothing similar, since the Assert.Equal calls on them already print what they found.

Both switches treat anything they do not recognise as Journals. A new InlineData kind, or a misspelt one such as "Task", could therefore be given the journal view and a journal row and fail somewhere far from the cause, if ListTable lets it get that far. Making Journals a case of its own and letting default throw an ArgumentException with the kind in it fixes that. Throwing also satisfies definite assignment, so view, grid and the ids need no dummy values. The six existing cases take the same paths with the same values as now.

The loops over cleared boxes are the weakest reports. Take the journal view and suppose ClearValues leaves rchTxt_Type at "Phone call" and rchTxt_Duration at "1 hours 30 minutes". The present loop stops at the first, reporting an empty string against "Phone call" from a line shared by all four boxes, and never mentions the duration. AssertCleared collects every box that is not empty and reports rchTxt_Type "Phone call", rchTxt_Duration "1 hours 30 minutes" after the view's type name. When all four are empty it passes, just as the loop does.

I keep that comparison exact, against "" and nothing looser: a box holding a single space still fails, and the quotes in the message make such a space readable. The calendar, task and journal loops all go through the one helper with their box names unchanged. The separate Assert.Empty on the attachment items stays where it is, since it looks at a strip and not at a text.

In the mail test, Single does guard against a leftover attachment, but only by throwing. If "a.txt" were still listed beside "b.txt", the failure would be an InvalidOperationException about more than one element, with no word on which. Comparing the array of Tags with one that holds just "b.txt" is equally strict, since zero, two or one wrong item all fail, and it shows the tags that are actually there.

Two comments refer to other places by line number: 100 and 174 in the summary of the theory, 398 beside the Tag check. Numbers like these go wrong as soon as the file shifts, and this work shifts it, so they should name ListTable, the Update method and AddAttachment instead. The helpers need no test of their own; what has to hold is that all the present cases still pass. Temporarily misspelling an event name or a box's expected state is a cheap way to confirm that the messages read well.

@@ -51,8 +51,69 @@
         {
             // Calls the program's non-public static UserInput.GetDataTable by reflection with the
             // kind plus "ViewUserControl". For example, "Tasks" asks for "TasksViewUserControl".
+            string control = p_strKind + "ViewUserControl";
+            MethodInfo method = ProgramType("UserInput").GetMethod("GetDataTable", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(method != null, "UserInput has no non-public static method GetDataTable.");
             // Invoke returns object, so the result is cast back to DataTable.
-            return (DataTable)ProgramType("UserInput").GetMethod("GetDataTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { p_strKind + "ViewUserControl" });
+            DataTable table = (DataTable)method.Invoke(null, new object[] { control });
+            Assert.True(table != null, "UserInput.GetDataTable made no table for \"" + control + "\".");
+            return table;
+        }
+
+        /// <summary>
+        /// Calls the public method of p_objTarget found by name. A name that is not found fails
+        /// with the type and the method instead of a null reference.
+        /// </summary>
+        private static void CallPublic(object p_objTarget, string p_strMethod, params object[] p_arrArgs)
+        {
+            MethodInfo method = p_objTarget.GetType().GetMethod(p_strMethod);
+            Assert.True(method != null, p_objTarget.GetType().Name + " has no public method " + p_strMethod + ".");
+            method.Invoke(p_objTarget, p_arrArgs);
+        }
+
+        /// <summary>
+        /// Attaches a new Recorder to the event of p_objView found by name. A missing event, or one
+        /// whose delegate type Recorder.On does not fit, fails with the name of the event.
+        /// </summary>
+        private static Recorder RecordEvent(Control p_objView, string p_strEvent)
+        {
+            string view = p_objView.GetType().Name;
+            // GetEvent returns null for a misspelt event name.
+            EventInfo eventInfo = p_objView.GetType().GetEvent(p_strEvent);
+            Assert.True(eventInfo != null, view + " has no public event " + p_strEvent + ".");
+
+            Recorder recorder = new Recorder();
+            // The last argument makes CreateDelegate return null when On does not fit, so that the
+            // failure can name the event.
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, recorder, "On", false, false);
+            Assert.True(handler != null, view + "." + p_strEvent + " is of type " + eventInfo.EventHandlerType + ", which Recorder.On does not fit.");
+            eventInfo.AddEventHandler(p_objView, handler);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Checks that the recorded event passed p_objTag, then empties the recorder, so that the
+        /// next check sees only what is raised after this one. p_strWhen completes the message,
+        /// for example "when the rows were shown".
+        /// </summary>
+        private static void AssertRaised(Recorder p_objRecorder, object p_objTag, string p_strEvent, string p_strWhen)
+        {
+            Assert.True(p_objRecorder.Last != null, p_strEvent + " was not raised, or passed null, " + p_strWhen + ".");
+            Assert.Same(p_objTag, p_objRecorder.Last);
+            p_objRecorder.Last = null;
+        }
+
+        /// <summary>
+        /// Checks that the named controls of p_objOwner are all empty. The failure lists every
+        /// control that is not, with the text it still shows.
+        /// </summary>
+        private static void AssertCleared(object p_objOwner, params string[] p_arrControls)
+        {
+            string[] filled = p_arrControls
+                .Where(c => Text(p_objOwner, c) != "")
+                .Select(c => c + " \"" + Text(p_objOwner, c) + "\"")
+                .ToArray();
+            Assert.True(filled.Length == 0, p_objOwner.GetType().Name + " still shows after ClearValues: " + string.Join(", ", filled));
         }
 
         /// <summary>
@@ -62,8 +123,8 @@
         private class Recorder
         {
             /// <summary>
-            /// Stays null until the view raises its event, so an Assert.Same against it fails if
-            /// nothing was raised.
+            /// Null until the view raises its event, and again after each AssertRaised, so a check
+            /// against it fails if nothing was raised since the one before.
             /// </summary>
             public object Last;
             public void On(object p_objTag) { Last = p_objTag; }
@@ -90,15 +151,16 @@
                 case "Tasks": return new object[] { false, null, p_strSubject, "InProgress", "6/2/2024", "", "Work", "", p_objId };
                 // Notes have no icon column, so the subject directly follows the check value.
                 case "Notes": return new object[] { false, p_strSubject, "1/1/2024", "", p_objId };
-                // Journals fall to the default: the type text comes first and p_strSubject fills
-                // the second text column.
-                default: return new object[] { false, null, "Phone call", p_strSubject, "1/1/2024", "30", "", "", p_objId };
-            }
-        }
-
-        /// <summary>
-        /// One case per list view; the kind string also builds the table name at 100 and the update
-        /// method name at 174.
+                // For Journals the type text comes first and p_strSubject fills the second text
+                // column.
+                case "Journals": return new object[] { false, null, "Phone call", p_strSubject, "1/1/2024", "30", "", "", p_objId };
+                default: throw new ArgumentException("There is no row layout for the kind \"" + p_strKind + "\".", nameof(p_strKind));
+            }
+        }
+
+        /// <summary>
+        /// One case per list view; the kind string also builds the table name in ListTable and the
+        /// name of the Update method the test calls.
         /// </summary>
         [Theory]
         [InlineData("Mails")]
@@ -136,15 +198,13 @@
                 case "Notes":
                     view = new NotesViewUserControl(table); grid = "sysDataGridViewNotes"; evt = "eGetNoteObject"; text = "Subject";
                     id1 = new NoteID("r1", "box", "f1", "1"); id2 = new NoteID("r1", "box", "f1", "2"); break;
-                default:
+                case "Journals":
                     view = new JournalsViewUserControl(table); grid = "sysDataGridViewJournals"; evt = "eGetJournalObject"; text = "Subject";
                     id1 = new JournalID("r1", "box", "f1", "1"); id2 = new JournalID("r1", "box", "f1", "2"); break;
-            }
-            Recorder recorder = new Recorder();
-            // GetEvent returns null for a misspelt event name, and the next line then throws
-            // instead of failing an assertion.
-            EventInfo eventInfo = view.GetType().GetEvent(evt);
-            eventInfo.AddEventHandler(view, Delegate.CreateDelegate(eventInfo.EventHandlerType, recorder, "On"));
+                default:
+                    throw new ArgumentException("There is no list view for the kind \"" + p_strKind + "\".", nameof(p_strKind));
+            }
+            Recorder recorder = RecordEvent(view, evt);
 
             using (Host(view))
             {
@@ -155,8 +215,8 @@
                 rows.Rows.Add(ListRow(p_strKind, "Budget", id2));
                 // AssignDataTable and Update<kind>ViewUserCtrl are found by name. The table is
                 // handed over first, then the update shows it in the grid.
-                view.GetType().GetMethod("AssignDataTable").Invoke(view, new object[] { rows });
-                view.GetType().GetMethod("Update" + p_strKind + "ViewUserCtrl").Invoke(view, null);
+                CallPublic(view, "AssignDataTable", rows);
+                CallPublic(view, "Update" + p_strKind + "ViewUserCtrl");
                 // Lets pending window messages run so the grid and the first row's preview are
                 // settled before they are read.
                 Application.DoEvents();
@@ -166,15 +226,17 @@
                 Assert.Equal("Lunch", gridView[text, 0].Value);
                 Assert.Equal("Budget", gridView[text, 1].Value);
                 // The Tag column carries the item id and stays hidden from the user.
-                Assert.False(gridView.Columns["Tag"].Visible);
+                DataGridViewColumn tagColumn = gridView.Columns["Tag"];
+                Assert.True(tagColumn != null, grid + " has no Tag column.");
+                Assert.False(tagColumn.Visible, grid + " shows its Tag column.");
                 // The first row is previewed as soon as the rows are shown.
-                Assert.Same(id1, recorder.Last);
+                AssertRaised(recorder, id1, evt, "when the rows were shown");
 
                 // OnCellClick is protected, so it is invoked through reflection with the ANY
                 // binding flags. Clicking the subject cell of row index 1 must raise the event
                 // with id2, the second row's Tag.
                 typeof(DataGridView).GetMethod("OnCellClick", ANY).Invoke(gridView, new object[] { new DataGridViewCellEventArgs(gridView.Columns[text].Index, 1) });
-                Assert.Same(id2, recorder.Last);
+                AssertRaised(recorder, id2, evt, "when the second row was clicked");
             }
         }
 
@@ -286,8 +348,7 @@
 
                 view.ClearValues();
                 // Only the text boxes are checked after clearing; the two time combos are not.
-                foreach (string box in new[] { "textBox_Subject", "txtBox_Location", "txtBox_StartTime", "txtBox_EndDate", "richTextBox_msg" })
-                    Assert.Equal("", Text(view, box));
+                AssertCleared(view, "textBox_Subject", "txtBox_Location", "txtBox_StartTime", "txtBox_EndDate", "richTextBox_msg");
             }
         }
 
@@ -323,8 +384,7 @@
                 Assert.Equal(new[] { "report.pdf" }, attachments.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
 
                 view.ClearValues();
-                foreach (string box in new[] { "textBox_Subject", "status_TxtBox", "dueDateTxtBox", "reminderTxtBox", "reminder2TxtBox" })
-                    Assert.Equal("", Text(view, box));
+                AssertCleared(view, "textBox_Subject", "status_TxtBox", "dueDateTxtBox", "reminderTxtBox", "reminder2TxtBox");
                 // ClearValues also removes the attachment items, so a following task does not list
                 // them.
                 Assert.Empty(attachments.Items);
@@ -382,8 +442,7 @@
                 Assert.Equal("1 hours 30 minutes", Text(view, "rchTxt_Duration"));
 
                 view.ClearValues();
-                foreach (string box in new[] { "rchTxt_Type", "rchTxt_Subject", "rchTxt_Duration", "richTextBoxBody" })
-                    Assert.Equal("", Text(view, box));
+                AssertCleared(view, "rchTxt_Type", "rchTxt_Subject", "rchTxt_Duration", "richTextBoxBody");
                 Assert.Empty(attachments.Items);
             }
         }
@@ -434,9 +493,10 @@
                 // single call.
                 control.AssignValues("ann@example.com", "bob@example.com", "", "First", "", "", new[] { "a.txt" }, null);
                 control.AssignValues("ann@example.com", "bob@example.com", "", "Second", "", "", new[] { "b.txt" }, null);
-                // Single fails if the first mail's attachment were still listed. Here, unlike at
-                // 398, the Tag is the file name itself.
-                Assert.Equal("b.txt", attachments.Items.Cast<ToolStripItem>().Single().Tag);
+                // The whole list of Tags is compared, so a first mail's attachment still listed
+                // shows in the failure. Here, unlike after AddAttachment, the Tag is the file name
+                // itself.
+                Assert.Equal(new object[] { "b.txt" }, attachments.Items.Cast<ToolStripItem>().Select(i => i.Tag).ToArray());
             }
         }
 
